The page programming command only accepts a block of exactly 128 or 256 bytes. A firmware image rarely ends on such a boundary, so whoever wants to flash one has to cut it up, number the pages and fill the last one before any command can be built. Let the protocol take a complete image, a page size and an optional starting page number and give back the program commands in page order, with unused bytes of the last page set to 0xFF. An image that runs past the highest page number must be refused up front. Existing single-page commands must stay as they are.

The protocol class can frame one page at a time. BuildBootloaderProgramPageCommand refuses a page number below 0 or above 65535, and it refuses any data whose length is neither 128 nor 256. Those rules suit a single page, because the bootloader programs flash in whole pages. They leave a gap one level up, though: nothing here turns a firmware image, which can have any length, into the series of pages that those rules demand.

The gap shows most at the end of an image. Take 300 bytes meant for 128-byte pages. Handing them to the page builder throws ArgumentOutOfRangeException for pageData, which is correct. Cutting them by hand gives 128, 128 and 44 bytes, and the 44-byte tail runs into the same exception. The caller has to know that the tail needs filling, what to fill it with, and how to number the pages. HybridConnection calls the page builder with a page number and a data array, so the cutting probably happens there or further out today. That is knowledge about the ATmega page format, and it belongs beside the page size check.

I want a second public builder, BuildBootloaderProgramImageCommands, which takes the image, the page size and a first page number that defaults to 0. It returns a list of finished frames in page order. For the 300-byte image with 128-byte pages it computes 299 / 128 + 1, which is 3 pages numbered 0, 1 and 2. The last one carries 44 image bytes and 84 bytes of 0xFF. With 256-byte pages the same image gives two commands, the second with 44 image bytes and 212 filler bytes.

One tempting alternative is to relax BuildBootloaderProgramPageCommand itself so that it pads short data. I decide against that. The method has no page size parameter, so for 44 bytes it would have to guess between 128 and 256, and a wrong guess would address the wrong part of the flash. It would also turn an input that is an error today into a silent success. Keeping it strict and letting the new builder call it means each frame still passes through the same checks and the same framing.

The filler value matters. Erased flash on these parts reads as 0xFF, so filling with 0xFF leaves the unused rest of the page looking the way it does after an erase. A new array in C# starts out as zeros, so leaving the tail alone would write 0x00 there instead. I fill it explicitly and give the value a named constant with a comment, because the reason is not obvious from the number.

The page count needs care at exact multiples. Dividing the length minus one by the page size and then adding one rounds up without producing an extra page: 256 bytes at 128 per page gives 255 / 128 + 1, which is 2, while 257 bytes gives 3. The subtraction is safe because an empty image is rejected first. An empty image throws ArgumentNullException, as a missing one does, since there is nothing to program in either case.

The page number limit now applies to the last page rather than the first. I could rely on the single-page check to catch an overrun in the loop, but it would only fire after many frames had been built, and it would blame a pageNo argument that the caller never passed. Checking firstPageNo against the limit minus the page count plus one catches it at the start. A one-page image at 65535 passes, because the bound is then 65535. A two-page image there fails, because the bound drops to 65534. An image too large even for page 0 makes the bound negative and is refused in the same place.

I return a filled list instead of a lazy sequence. With an iterator method the argument checks would not run until somebody started enumerating, which could be after the module has already been prepared for programming. A list also gives the caller the number of commands, which is handy for progress display. The cost is holding all frames in memory, which is modest for firmware of this class.

Both builders need the same page sizes and the same upper page number, so I move the size test into a small private helper and the number into a constant. The conditions in the single-page builder keep their meaning: 128 and 256 pass, everything else throws as before, and 65535 is still the last valid page. The header comment also needs a word, since it describes every public builder as packing one payload itself, and the new one delegates that.

Tests should compare each returned frame with what the single-page builder gives for the same page number and the hand-padded data. They should cover an image shorter than one page, an exact multiple, one byte more than a multiple, both page sizes, a non-zero first page, and the two cases at page 65535. A page size such as 64 should throw for pageSize, and the image passed in should come back unmodified, because each page is copied into its own array.

@@ -2,9 +2,11 @@
  * Builds framed bootloader commands for ATmega-based modules. Each public builder checks and packs
  * its payload, then passes a command code and a length value to CreateBootloaderCommand. That
  * method frames it with a 'J' start byte, the length as two big-endian bytes, the command byte and
- * the inherited XOR-rotate checksum.
+ * the inherited XOR-rotate checksum. The one exception is BuildBootloaderProgramImageCommands,
+ * which cuts an image into pages and leaves the packing of each to the single-page builder.
  */
 using System;
+using System.Collections.Generic;
 using SELRONIA.Easykey.Hybrid.CommandSets;
 
 namespace SELRONIA.Easykey.Hybrid
@@ -14,6 +16,11 @@
     /// </summary>
     public class AtMegaProtocol : EasykeyProtocol
     {
+        private const int MaxPageNo = 65535;
+
+        // Erased flash reads as 0xFF, so this filler leaves unused bytes as they are after an erase.
+        private const byte ErasedFlashByte = 0xFF;
+
         public static byte[] BuildBootloaderGetVersionCommand()
         {
             var result = CreateBootloaderCommand(AtMegaBootloaderCommand.GetVersion, 5, null);
@@ -23,7 +30,7 @@
         public static byte[] BuildBootloaderProgramPageCommand(int pageNo, byte[] pageData)
         {
             // The page number must fit the two bytes written below.
-            if (pageNo < 0 || pageNo > 65535)
+            if (pageNo < 0 || pageNo > MaxPageNo)
             {
                 throw new ArgumentOutOfRangeException(nameof(pageNo));
             }
@@ -34,7 +41,7 @@
                 throw new ArgumentNullException(nameof(pageData));
             }
 
-            if (pageData.Length != 128 && pageData.Length != 256)
+            if (!IsSupportedPageSize(pageData.Length))
             {
                 throw new ArgumentOutOfRangeException(nameof(pageData));
             }
@@ -52,6 +59,50 @@
             var length = 8 + pageData.Length;
 
             var result = CreateBootloaderCommand(AtMegaBootloaderCommand.ProgramPage, length, payload);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the program page commands for a complete image, in page order and numbered upwards
+        /// from firstPageNo. If the image does not fill the last page, the rest is set to 0xFF.
+        /// </summary>
+        public static List<byte[]> BuildBootloaderProgramImageCommands(byte[] image, int pageSize, int firstPageNo = 0)
+        {
+            // As with a single page, an empty array also throws ArgumentNullException.
+            if (image == null || image.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (!IsSupportedPageSize(pageSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            // Rounded up, so a partly filled last page counts as well.
+            int pageCount = (image.Length - 1) / pageSize + 1;
+
+            // The last page must still have a valid number, not just the first one.
+            if (firstPageNo < 0 || firstPageNo > MaxPageNo - pageCount + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPageNo));
+            }
+
+            var result = new List<byte[]>(pageCount);
+            for (int page = 0; page < pageCount; page++)
+            {
+                int offset = page * pageSize;
+                int used = Math.Min(pageSize, image.Length - offset);
+                byte[] pageData = new byte[pageSize];
+                Array.Copy(image, offset, pageData, 0, used);
+                for (int i = used; i < pageSize; i++)
+                {
+                    pageData[i] = ErasedFlashByte;
+                }
+
+                result.Add(BuildBootloaderProgramPageCommand(firstPageNo + page, pageData));
+            }
+
             return result;
         }
 
@@ -96,6 +147,11 @@
             return result;
         }
 
+        private static bool IsSupportedPageSize(int pageSize)
+        {
+            return pageSize == 128 || pageSize == 256;
+        }
+
         /// <summary>
         /// The frame holds 'J', length high, length low, command, payload and checksum, so it is
         /// five bytes longer than the payload. length is written as given and is not checked
